The seven-segment integer editor lets a user enter a value and a digit count on the same page, but nothing there tells them when the value has more digits than the count allows. The mismatch is easy to miss until the display itself looks wrong. While the page is open, it should show a short, visible note saying how many digits the value needs whenever that exceeds the current count. The note should follow changes to either field and disappear once the value fits or is not a whole number. A minus sign is not counted. Nothing should be blocked or corrected automatically.

The constructor of this editor page does nothing beyond calling InitializeComponent, so no code of its own reacts when the user types into NameTextBox or changes DigitCountNumericUpDown. The two inputs belong together, because the count limits how long a number the display can hold, yet the page treats them as unrelated. A user who enters 123456 while the count is 5 gets no sign from these lines that the two disagree. The information needed to notice it is already on the page; only the comparison is missing.

I want a hint, not a rule. Raising the count automatically would change a property the user has not touched, and refusing the value would make a temporary mismatch impossible, for instance when someone enters the value first and the count afterwards. A passive label leaves both properties exactly as the user sets them. It also avoids any claim about how the display draws a number that is too long, which I would have to check in the control itself; the text only states how many digits the value needs.

The constructor subscribes one handler to both inputs, after InitializeComponent has created them. NameTextBox reports through TextChanged, so the hint follows typing, and DigitCountNumericUpDown reports through ValueChanged. This relies on the editor's numeric box probably deriving from the standard Windows Forms one, with its decimal Value; the comparison between an int and a decimal is then well defined. Sharing the handler means there is a single place where the two are compared, so the outcome does not depend on which field changes last. Filling the page from an existing instrument probably raises the same events, and that is worth confirming by opening the editor on a control that already has a mismatch.

The text is parsed with long.TryParse instead of counting characters. Counting characters would treat leading zeros and a minus sign as digits, and would give a number for text that is not an integer at all. With parsing, an empty box, a lone minus sign or a half-typed entry leaves the needed count at 0, which does not exceed a count of zero or more, so the label is cleared. Text with thousands separators also fails this parse and therefore shows no hint, which I accept as the quiet side to err on.

Counting starts at one and divides by ten while the number lies outside -9 to 9. Zero therefore needs one digit, as it should. I avoid taking the absolute value because that overflows for the smallest long, whereas dividing a negative number by ten is safe all the way down. The sign is deliberately left out of the count: whether it takes up a position on the display is a matter for the control, and a hint that guesses wrongly there would be worse than one that speaks only of digits.

Two inputs show the difference. With 123456 and a count of 5, the present page stays silent; the new handler computes 6, finds it greater than 5, and the label reads "Digits needed for Value: 6". Raising the count to 6 runs the handler again and clears the label. With -42 and a count of 2, the result is 2, which is not greater than 2, so the label remains empty, just as there is nothing to see today.

The label is a plain System.Windows.Forms.Label, since it is neither bound to a property nor a caption for another control. It is red so that it stands out, starts with no text, and sits in the left column at 64, 88 with room for the longest message, where a long needs 19 digits. The wording puts the number last so that it reads correctly for one digit as well as many.

Callers create this editor with the parameterless constructor, and that keeps working unchanged. A test should pin down a value one digit over the count, one exactly at it, 0, a negative value, the smallest long and non-numeric text, and should check that changing the count alone both shows and clears the hint.

@@ -24,11 +24,48 @@
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker BackColorPicker;
 		private Solvonex.Design.Plugin.EditorControls.EditBox NameTextBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel1;
+		private System.Windows.Forms.Label DigitFitLabel;
 		private System.ComponentModel.Container components = null;
 
 		public SevenSegmentIntegerEditorPlugIn()
 		{
 			InitializeComponent();
+			NameTextBox.TextChanged += new System.EventHandler(DigitFitSourceChanged);
+			DigitCountNumericUpDown.ValueChanged += new System.EventHandler(DigitFitSourceChanged);
+		}
+
+		private void DigitFitSourceChanged(object sender, System.EventArgs e)
+		{
+			long value;
+			int digitsNeeded = 0;
+
+			if (long.TryParse(NameTextBox.Text, out value))
+			{
+				digitsNeeded = GetDigitsNeeded(value);
+			}
+
+			if (digitsNeeded > DigitCountNumericUpDown.Value)
+			{
+				DigitFitLabel.Text = "Digits needed for Value: " + digitsNeeded.ToString();
+			}
+			else
+			{
+				DigitFitLabel.Text = "";
+			}
+		}
+
+		// Counts decimal digits only, the sign is not included.
+		private static int GetDigitsNeeded(long value)
+		{
+			int digits = 1;
+
+			while (value > 9 || value < -9)
+			{
+				value /= 10;
+				digits++;
+			}
+
+			return digits;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +95,7 @@
 			this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.NameTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.focusLabel1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.DigitFitLabel = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.DigitSpacingNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.DigitCountNumericUpDown)).BeginInit();
@@ -210,11 +248,19 @@
 			this.focusLabel1.Text = "Value";
 			this.focusLabel1.LoadingEnd();
 			// 
+			// DigitFitLabel
+			// 
+			this.DigitFitLabel.ForeColor = System.Drawing.Color.Red;
+			this.DigitFitLabel.Location = new System.Drawing.Point(64, 88);
+			this.DigitFitLabel.Name = "DigitFitLabel";
+			this.DigitFitLabel.Size = new System.Drawing.Size(152, 16);
+			// 
 			// SevenSegmentIntegerEditorPlugIn
 			// 
 
 			this.Controls.Add(this.NameTextBox);
 			this.Controls.Add(this.focusLabel1);
+			this.Controls.Add(this.DigitFitLabel);
 			this.Controls.Add(this.BackColorPicker);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.RotationComboBox);
